Images whose info header is the short 12-byte kind are turned away today. The parser accepts three header sizes, all of them longer ones, so an otherwise sound picture in the older layout comes back as null, just like a stream that isn't an image at all.

Please accept 24-bit images with the 12-byte header and give them the right width, height, orientation and pixel format. That header states no resolution, so report it as zero. Short-header images at any other bit count should still come back as null, and the longer headers must behave as they do now.

TryReadInfoHeader starts by reading headerSize and comparing it with three accepted values. Anything else returns false before another field is read, and quolup hands its caller null. The three values belong to the longer headers. The bitmap format also has an older info header of just 12 bytes, and a stream that uses it fails at this first comparison however sound the rest of it is.

The cause is more than a missing number in that comparison. The short header has a different layout: after the 32-bit size come four 16-bit fields, width at 4, height at 6, planes at 8 and bit count at 10, and then it ends. There is no compression, image size, resolution or colour count. If I simply let 12 through the size check, the code behind it would treat pixel data as header fields, and the result would be a wrong image or an accidental rejection.

So I branch on the size as soon as it is known and give the short header its own reader, TryReadCoreHeader. The alternative is to keep a single method and make each field read conditional on the header size. That puts a condition on nearly every read and needs invented values for the fields that don't exist, all in the path that every current image takes. With a separate reader, a stream of any other size runs through the same comparisons and reads as before.

Take a stream with header size 12, width 320, height 200, one plane, 24 bits per pixel and a data offset of 26. Under the present lines headerSize is 12, it differs from all three accepted values, and the answer is false. Under the new lines tfviox becomes 320, tfviop becomes 200, ssnasp is false and ssnasq is 26. With stream.rnjmpd at 14, ssnaso is 14 plus 12, which is also 26, because the pixels follow the header directly.

I limit this to 24-bit images on purpose. Lower bit counts need a colour table, and the short header stores its table with three bytes per entry where the longer ones use four. The code that consumes the table probably expects four, so accepting an 8-bit short-header image could give a picture with scrambled colours, which is worse than null. An 8-bit stream with this header therefore returns false today and still returns false afterwards, only now at the bit-count check and not at the size check.

Width and height in this layout are unsigned. The cast to ushort makes that explicit, so a height of 40000 stays 40000 whichever 16-bit type pedrvq returns. It also means there is no negative height to signal a flipped row order. The short header always describes the ordinary orientation, and ssnasp can be set to false outright. No magnitude calculation is needed either, which is one more reason not to squeeze this case into the longer path.

Resolution needs a decision because the header simply doesn't have it. I store zero in tfvios and tfviow and don't leave them at whatever a new image starts with. Zero says that the file states nothing, and it keeps the outcome independent of how the image object is constructed. Guessing a typical screen resolution would present an invention as something read from the file.

For the pixel format I store the same value that the existing vgnykc(82) bit-count branch stores. I take that branch to be the 24-bit one, which is worth confirming by reading the same picture through both kinds of header. A short comment on the branch records the link, so that anyone who changes the format there knows that the short-header reader depends on the same value. The two row layouts are the same for 24-bit data, so the pixel reader probably needs nothing new, but that should be checked with a real decode.

The new reader tests planes and bit count before it writes anything, so a rejected short-header stream leaves the image untouched. Every field is read relative to the position where headerSize was found, exactly as the size itself is, so nothing has to move the stream first. The flag passed to pedrvq is the one already used for reading headerSize, which keeps the byte order consistent within the header.

Tests should pin the 320 by 200 case field by field, including zero resolution and ssnasp being false. Next to it belong a short header with 8 bits and one with two planes, both giving null, and a height above 32767 that stays positive. A pair of streams holding the same 24-bit picture, one with the short header and one with a longer one, should agree on size and tfviot. The only difference a caller notices is that some streams which used to give null now give an image.

@@ -2,8 +2,9 @@
  * Checks and parses an image stream's two headers, returning a seyvgt image or null. quolup
  * rewinds the stream and lets TryReadFileHeader test a fixed marker and a stored size against
  * stream.rnjmpf and read the data offset. It then builds a seyvgv over the stream and wraps it in
- * a seyvgt, which TryReadInfoHeader fills with size, resolution, orientation and pixel format. A
- * rejected field or any thrown exception yields null.
+ * a seyvgt, which TryReadInfoHeader fills with size, resolution, orientation and pixel format. The
+ * short 12-byte info header has its own layout and is left to TryReadCoreHeader, which takes 24-bit
+ * images only. A rejected field or any thrown exception yields null.
  */
 using IronPdf;
 using IronPdf.Extensions;
@@ -18,6 +19,12 @@
 	[Serializable]
 	internal sealed partial class seyvgs : seyvha, seyvdo
 	{
+		// Size in bytes of the short info header, counting its own size field.
+		private const int CoreHeaderSize = 12;
+
+		// The only bit count accepted together with the short info header.
+		private const int CoreHeaderBitCount = 24;
+
 		/// <summary>
 		/// On failure dataOffset stays zero. On success stream.rnjmpd moves past the header so that
 		/// TryReadInfoHeader reads from there.
@@ -42,8 +49,13 @@
 		private bool TryReadInfoHeader(seyvdp stream, seyvdq image, int dataOffset)
 		{
 			int headerSize = (int)stream.pedrvp(seyvvw.vgnykc(0), seyvvw.vgnykc(0) != 0);
-			// Only three header sizes are accepted, and any other value rejects the stream before
-			// more fields are read.
+			// The short header places its fields differently, so none of the reads below fit it.
+			if (headerSize == CoreHeaderSize)
+			{
+				return TryReadCoreHeader(stream, image, dataOffset);
+			}
+			// Apart from the short one, only three header sizes are accepted, and any other value
+			// rejects the stream before more fields are read.
 			if (headerSize != seyvvw.vgnykc(67) && headerSize != seyvvw.vgnykc(94) && headerSize != seyvvw.vgnykc(206))
 			{
 				return false;
@@ -88,6 +100,7 @@
 			}
 			if (bitCount == seyvvw.vgnykc(82))
 			{
+				// TryReadCoreHeader stores this same value, so the two must change together.
 				image.abgawh.tfviot = (seyvdr.wenaxh)seyvvw.vgnykc(35);
 				return true;
 			}
@@ -122,6 +135,37 @@
 		}
 
 		/// <summary>
+		/// Reads the 12-byte info header. After the size it holds only width, height, planes and
+		/// bit count, each in 16 bits, so there is no compression, resolution or colour count.
+		/// </summary>
+		private bool TryReadCoreHeader(seyvdp stream, seyvdq image, int dataOffset)
+		{
+			// Both sizes are unsigned here, and the casts keep values above 32767 positive.
+			uint width = (ushort)stream.pedrvq(4, seyvvw.vgnykc(0) != 0);
+			uint height = (ushort)stream.pedrvq(6, seyvvw.vgnykc(0) != 0);
+			int planes = stream.pedrvq(8, seyvvw.vgnykc(0) != 0);
+			int bitCount = stream.pedrvq(10, seyvvw.vgnykc(0) != 0);
+			// Lower bit counts need a colour table, which this header stores with three bytes per
+			// entry instead of four, so they are rejected.
+			if (planes != 1 || bitCount != CoreHeaderBitCount)
+			{
+				return false;
+			}
+			seyvgv bitmap = (seyvgv)image.jeutsr;
+			bitmap.ssnasq = dataOffset;
+			bitmap.ssnaso = stream.rnjmpd + CoreHeaderSize;
+			// An unsigned height can't be negative, so ssnasp is never set for this header.
+			bitmap.ssnasp = false;
+			image.abgawh.tfviop = height;
+			image.abgawh.tfviox = width;
+			// Zero stands for a resolution that the file doesn't state.
+			image.abgawh.tfvios = 0m;
+			image.abgawh.tfviow = 0m;
+			image.abgawh.tfviot = (seyvdr.wenaxh)seyvvw.vgnykc(35);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing, both for unrecognised and for malformed streams.
 		/// </summary>
 		public seyvdq quolup(seyvdp stream, seyuuw context)
